The term selection dialog only works while the screen that opened it is still alive. When Android destroys that screen and rebuilds it, for instance on a rotation, the dialog comes back without the subscribers it had, and tapping a term or the cancel button then crashes the app. A rebuilt dialog should stay usable: either tap closes it, and the screen or fragment hosting it has an optional way to receive the chosen term or the cancellation. Dialogs that have subscribers must behave exactly as they do now, including leaving the closing to them.

The dialog has two ways of telling the outside world what happened, the events BtnCancelClick and OnTermClick. Both are plain C# events on the fragment object, and both are raised directly from the click handlers set up in OnCreateView. The comment at the top says that closing the dialog is left to the subscribers. The whole contract therefore rests on somebody having subscribed to this particular object.

That assumption breaks when Android rebuilds the screen. On a configuration change that the activity does not handle itself, or after the process is killed in the background, the fragment manager creates a new instance of the dialog and gives it the saved arguments. The term list travels in those arguments, so the rebuilt dialog can show its terms again. Event subscriptions are not part of saved state, so the new object starts with both events null unless the screen finds the dialog and subscribes again.

Raising a null event in C# throws a NullReferenceException. Take a rebuilt dialog where the user taps a term: the adapter's handler calls OnTermClick(s, e) on a null delegate and the exception escapes from a click callback, which normally ends the app. The cancel button meets the same fate through BtnCancelClick(null, null). The user sees a dialog that looks fine, and both of its controls crash.

Writing OnTermClick?.Invoke(s, e) would stop the crash but leave something almost as bad. Since the subscribers do the closing, a dialog without any would swallow every tap and stay on the screen. So the case with no subscriber needs behaviour of its own: the dialog has to close itself, and the choice should have somewhere to go. Closing the dialog as soon as it is rebuilt is another option, but it throws away a list that is perfectly usable and makes the user start again after a simple rotation.

For the destination I want something that survives a rebuild without any stored reference. The fragment manager reconnects a rebuilt fragment to its new activity and, if it has one, its parent fragment. An interface on either of those can be found at the moment of the tap, with nothing to save or restore. I call it ISelectTermHost and give it one method for a chosen term and one for a cancellation. Both receive the dialog, so a host that shows more than one can tell them apart by its Tag, and the term method also receives the TermEvent that subscribers get today.

The lookup tries ParentFragment first and then Activity, because a parent fragment is the closer owner. There is a limit worth writing down: a fragment that shows the dialog through the activity's fragment manager is not its parent, so it will not be found. It has to use its ChildFragmentManager, and the comment on the interface says so. Implementing the interface is optional. Without a host, the dialog simply closes and the user can open it again, which is a much milder outcome than a crash.

Existing subscribers come first and are served as before. In ReportTerm, a non-null OnTermClick receives the same sender and event object, and the method returns without closing anything. ReportCancel likewise still passes null for both arguments. I deliberately do not notify the host as well in that case, since a screen that both subscribes and implements the interface would then handle one tap twice. A screen that already subscribes again after a rebuild also stays on the event path, because the check looks at the event itself and not at whether the dialog was restored.

With no subscriber the order matters a little. I resolve the host while the fragment is certainly attached, then call Dismiss, and only then notify the host. The host is therefore free to navigate or show something else without the dialog still waiting to be closed. Dismiss is suitable here because these calls come from taps on a dialog in the foreground, when the screen's state has normally not been saved yet. Allowing state loss would only hide a misuse.

Two examples show the difference. A freshly opened dialog with a handler on OnTermClick calls that handler once with the adapter's s and e under the present code, and it does the same afterwards, staying open until the handler closes it. A rebuilt dialog with both events null, hosted by an activity that implements the interface, throws on the same tap today. Afterwards FindHost returns the activity, the dialog dismisses, and OnTermSelected arrives with that dialog and that e. If the activity does not implement the interface, FindHost gives null and the dialog just closes. The two events are checked separately, so a dialog with a handler only for terms now closes on cancel as well.

A test should pin down both sides of that boundary. With subscribers, each event fires once with its present arguments, the host is not called and the dialog stays open. After the activity is recreated, tapping a term closes the dialog and reaches the host once, cancelling reaches the other method, and the same taps without a host close it without an exception. A parent fragment and an activity that both implement the interface should result in only the fragment being told.

@@ -4,6 +4,8 @@
  * OnAttach keeps the Context that OnCreateView later uses for the layout manager, adapter and
  * animation. A term click from the adapter is passed on through OnTermClick, and the cancel button
  * is passed on through BtnCancelClick. Closing the dialog is left to the subscribers.
+ * A dialog that Android rebuilds with its screen has no subscribers. It then closes itself and
+ * reports to the parent fragment or activity, if one of them implements ISelectTermHost.
  */
 using Android;
 using Android.OS;
@@ -24,6 +26,23 @@
 
 namespace BRIMEVEL.AndroidApp.Student.Fragments
 {
+    /// <summary>
+    /// Implemented by an activity or parent fragment that wants the outcome of a dialog that was
+    /// rebuilt with its screen and so lost its event subscribers. A fragment is only found as the
+    /// parent when it shows the dialog through its ChildFragmentManager.
+    /// </summary>
+    public interface ISelectTermHost
+    {
+        /// <summary>
+        /// The user picked a term. The dialog is already closing.
+        /// </summary>
+        void OnTermSelected(FragmentSelectTermForSurvey dialog, TermEvent e);
+        /// <summary>
+        /// The user pressed the cancel button. The dialog is already closing.
+        /// </summary>
+        void OnTermSelectionCancelled(FragmentSelectTermForSurvey dialog);
+    }
+
     public class FragmentSelectTermForSurvey : DialogFragment
     {
         private List<TermInstituteModel> terms;
@@ -31,7 +50,13 @@
         /// Captured in OnAttach, which the fragment lifecycle runs before OnCreateView reads it.
         /// </summary>
         private Context context;
+        /// <summary>
+        /// Raised by the cancel button. With no subscriber the dialog closes and tells its host.
+        /// </summary>
         public event EventHandler BtnCancelClick;
+        /// <summary>
+        /// Raised by a click on a term. With no subscriber the dialog closes and tells its host.
+        /// </summary>
         public event EventHandler<TermEvent> OnTermClick;
         public static FragmentSelectTermForSurvey Instance(List<TermInstituteModel> terms)
         {
@@ -60,6 +85,38 @@
             this.context = context;
             base.OnAttach(context);
         }
+        /// <summary>
+        /// The parent fragment comes first, as it is nearer to the dialog than the activity.
+        /// </summary>
+        private ISelectTermHost FindHost()
+        {
+            return ParentFragment as ISelectTermHost ?? Activity as ISelectTermHost;
+        }
+        private void ReportTerm(object sender, TermEvent e)
+        {
+            if (OnTermClick != null)
+            {
+                // Forwards the adapter's sender and TermEvent unchanged.
+                OnTermClick(sender, e);
+                return;
+            }
+            // Nobody is left to close the dialog, so it closes itself before the host reacts.
+            var host = FindHost();
+            Dismiss();
+            host?.OnTermSelected(this, e);
+        }
+        private void ReportCancel()
+        {
+            if (BtnCancelClick != null)
+            {
+                // Sends null for both the sender and the event arguments.
+                BtnCancelClick(null, null);
+                return;
+            }
+            var host = FindHost();
+            Dismiss();
+            host?.OnTermSelectionCancelled(this);
+        }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.cutom_dialog_select_term, container, false);
@@ -77,14 +134,12 @@
 
             btnCancel.Click += (s, e) =>
             {
-                // Sends null for both the sender and the event arguments.
-                BtnCancelClick(null, null);
+                ReportCancel();
             };
 
             adapter.OnTermClick += (s, e) =>
             {
-                // Forwards the adapter's sender and TermEvent unchanged.
-                OnTermClick(s, e);
+                ReportTerm(s, e);
             };
 
             return view;
